The NewEditData tests only ever add, update and delete while every supplier is visible, so grid row 0 is always table row 0. Nothing checks what happens while a search box narrows the grid. In that state a mistake would go unnoticed. An action could hit the wrong table row because a grid position was taken for a table position. The "name" uniqueness check could also miss suppliers that the filter hides. The suite should cover add, update and delete under an active filter, and what the grid shows afterwards.

The fixture builds four suppliers and shows them in a NewEditData whose unique column is "name". The search test shows how the data falls under the filters. "acme" in box 1 leaves L100 and L400, "nord" names the supplier L400 ("Acme Nord"), and "o'neil" leaves only L200. The editing tests start from an unfiltered grid and pick rows with Select(edit, row). In that state grid position and table position coincide. Select(edit, 1) deleting L200 therefore cannot tell a control that deletes by grid row from one that deletes table row 1.

The unique check has the same gap. Both refusals in the suite happen while all four rows are shown. A check that walked only the grid's visible rows would pass them just as well as a check over the whole table. Once a user has typed into a search box, that difference decides whether a duplicate slips in. So the gap is real and it sits exactly where the control's two features meet.

I want three new cases, one per action, and each runs under a filter. For add, I filter to "o'neil", so only L200 is shown. I then try to add "acme gmbh", which belongs to the hidden L100. The table must stay at four rows and the grid must still show only L200. The existing add test already establishes that the check ignores case, because " acme gmbh " is refused there. So a plain lower-case name is a fair duplicate.

The same test then switches the filter to "acme" and adds "Acme Süd" as L500. Today nothing says how a freshly added row relates to an active filter. The grid follows the table through the filters, so a new row whose name matches should appear at the end of the narrowed list. For this input I expect the shown codes to go from L100 and L400 to L100, L400 and L500. I also expect RowsAdded to hold one row and the table to hold five.

For update, the filter "nord" leaves L400 alone. Here Select(edit, 0) points at L400, while without a filter the same call points at L100. Updating the location to "Hamburg" must land on L400 and must leave L100's location untouched. This is the case that tells a grid position from a table position. A second update then tries to rename L400 to "Acme GmbH", the hidden L100's name. It must be refused, and L400 must keep "Acme Nord" and "Hamburg".

For delete, the filter "acme" leaves L100 and L400. Select(edit, 1) now means L400, whereas the existing delete test uses the same index to reach L200. After an accepted delete the table holds three rows, RowsDeleted must hold the pair code = L400, and the grid must show only L100. Emptying the box must bring back L100, L200 and L300, in that order. This also checks that the filter stays attached after a row leaves the table.

The obvious way to name the rows under test is the one the existing tests use, indexing dt.Rows directly. The update test reads dt.Rows[0]["location"]. Under a filter that habit is exactly the confusion these tests are meant to catch, so I don't want the new assertions to rely on table order. A small Row(dt, code) helper finds a supplier by its "code" value with Cast and Single, reading the cell through ToString, as Shown already does. If a row is missing or duplicated, Single fails loudly, which suits a test. The existing tests can keep their indexing, since they run unfiltered.

Typing into a box is the other repeated step. The search test writes boxes[n].Text and reads Shown straight after, so setting Text is enough to filter the grid at once. A Type(edit, box, text) helper does just that through the same Ui.Get<TextBox[]> lookup. The new tests then read as a user's steps, and the box index and text stay visible at each call.

Select's comment says how the current cell and the selection interact. It says nothing about what the index means. Under a filter that meaning is the whole point, so the comment gains a sentence: the index is a position in the grid's order, which a filter narrows to the shown rows. The file's opening comment lists what the tests check, so it gets a clause about acting on the shown row and checking hidden rows while a filter is active. Otherwise it would understate the suite.

A few details need care. Refused actions go through the nested Ui.OnDialog, as in the existing tests. The inner call answers the edit dialog with Ui.Fill, and the outer one closes the message box. Deleting needs no dialog in the current tests, so Click alone is right. AcceptDelete is subscribed to return true, because the existing test shows the handler decides, and I don't want the new case to rest on what happens without one.

I keep out assertions whose answer the current tests don't settle. Whether RowsAdded is null or an empty table after a refused add is one. Whether the selection survives an update is another, so the second update selects row 0 again. The dialog title for update stays out too. Each new check follows from behaviour the suite already pins unfiltered, plus the one question under a filter.

I also considered reusing the existing tests by setting a filter before their steps. That would change what those tests check, since their expected rows and indexes assume no filter. It could also loosen them, which a test file must not do. Separate cases keep both situations pinned: the plain one as it stands and the filtered one next to it.

Concretely, the update case reads as follows. Today nothing runs Select(edit, 0) under "nord". After the change it targets L400, and afterwards Row(dt, "L400")["location"] is "Hamburg" while Row(dt, "L100")["location"] is not. In the delete case, the existing index 1 gives L200 unfiltered. Under "acme" the same index must give L400, and the shown list moves from L100 and L400 to L100 alone, then back to L100, L200 and L300 once the box is emptied.

@@ -4,7 +4,8 @@
  * codes, select a row and press a named button as a user would. The tests check that a search box
  * sits over each column, and that a new table replaces the boxes. They check that the boxes filter
  * together and match wildcard characters literally, and that keys can be blocked. They also check
- * that add, update and delete keep "name" unique and report their rows.
+ * that add, update and delete keep "name" unique and report their rows, and that while a search
+ * filter narrows the grid they act on the shown row and still check the rows the filter hides.
  */
 using System.Data;
 using System.Linq;
@@ -48,7 +49,8 @@
         {
             DataGridView grid = Ui.Get<DataGridView>(edit, "dataGridViewData");
             // The current cell is set first, since moving it can change the selection; marking the
-            // row afterwards leaves it selected.
+            // row afterwards leaves it selected. The row counts in the grid's order, so under a
+            // filter it is a position among the shown rows, not a position in the table.
             grid.CurrentCell = grid.Rows[row].Cells[0];
             grid.Rows[row].Selected = true;
         }
@@ -58,6 +60,20 @@
             // PerformClick raises the button's Click as a press would, so a modal dialog opened by
             // the handler blocks until it is answered.
             Ui.Get<Button>(edit, button).PerformClick();
+        }
+
+        static void Type(NewEditData edit, int box, string text)
+        {
+            // Setting Text raises the change a typed key would, so the grid is filtered at once,
+            // as the search tests read it straight after.
+            Ui.Get<TextBox[]>(edit, "textBoxes")[box].Text = text;
+        }
+
+        static DataRow Row(DataTable dt, string code)
+        {
+            // Finds a supplier by its code rather than its position, which the tests under a
+            // filter must not mix up with a grid row.
+            return dt.Rows.Cast<DataRow>().Single(r => r["code"].ToString() == code);
         }
 
         [Fact]
@@ -198,6 +214,29 @@
         }
 
         [Fact]
+        public void AddUnderAFilterChecksTheWholeTableAndShowsAMatchingRow()
+        {
+            Form form; DataTable dt;
+            NewEditData edit = Edit(out form, out dt);
+            using (form)
+            {
+                // Only L200 is shown, yet the unique check must still see "Acme GmbH" of L100,
+                // which the filter hides.
+                Type(edit, 1, "o'neil");
+                Ui.OnDialog(() => Ui.OnDialog(() => Click(edit, "buttonAdd"), Ui.Fill("L600", "acme gmbh", "Köln")), f => f.Close());
+                Assert.Equal(4, dt.Rows.Count);
+                Assert.Equal(new[] { "L200" }, Shown(edit));
+
+                // A new name that the filter matches joins the narrowed list at its end.
+                Type(edit, 1, "acme");
+                Ui.OnDialog(() => Click(edit, "buttonAdd"), Ui.Fill("L500", "Acme Süd", "Ulm"));
+                Assert.Equal(5, dt.Rows.Count);
+                Assert.Equal(1, edit.RowsAdded.Rows.Count);
+                Assert.Equal(new[] { "L100", "L400", "L500" }, Shown(edit));
+            }
+        }
+
+        [Fact]
         public void UpdateKeepsTheRowsOwnUniqueValueButRefusesAnothers()
         {
             Form form; DataTable dt;
@@ -218,6 +257,31 @@
                 // No add happened in this test, so RowsAdded is still null rather than an empty
                 // table.
                 Assert.Null(edit.RowsAdded);
+            }
+        }
+
+        [Fact]
+        public void UpdateUnderAFilterChangesTheShownRowAndSeesHiddenNames()
+        {
+            Form form; DataTable dt;
+            NewEditData edit = Edit(out form, out dt);
+            using (form)
+            {
+                Type(edit, 1, "nord");
+                Assert.Equal(new[] { "L400" }, Shown(edit));
+                // Grid row 0 is now L400; without the filter it would be L100.
+                Select(edit, 0);
+                Ui.OnDialog(() => Click(edit, "buttonUpd"), Ui.Fill("L400", "Acme Nord", "Hamburg"));
+                Assert.Equal("Hamburg", Row(dt, "L400")["location"]);
+                Assert.NotEqual("Hamburg", Row(dt, "L100")["location"]);
+                Assert.Equal(1, edit.RowsUpdated.Rows.Count);
+
+                // "Acme GmbH" is hidden by the filter but still taken, so the message box refuses
+                // the rename and L400 keeps both its name and its new location.
+                Select(edit, 0);
+                Ui.OnDialog(() => Ui.OnDialog(() => Click(edit, "buttonUpd"), Ui.Fill("L400", "Acme GmbH", "Kiel")), f => f.Close());
+                Assert.Equal("Acme Nord", Row(dt, "L400")["name"]);
+                Assert.Equal("Hamburg", Row(dt, "L400")["location"]);
             }
         }
 
@@ -247,5 +311,28 @@
                 Assert.Contains(edit.RowsDeleted.Single(), p => p.Key == "code" && p.Value == "L200");
             }
         }
+
+        [Fact]
+        public void DeleteUnderAFilterRemovesTheShownRowAndKeepsTheFilter()
+        {
+            Form form; DataTable dt;
+            NewEditData edit = Edit(out form, out dt);
+            using (form)
+            {
+                edit.AcceptDelete += () => true;
+                Type(edit, 1, "acme");
+                // Under the filter grid row 1 is L400, where the unfiltered delete test reaches
+                // L200 with the same index.
+                Select(edit, 1);
+                Click(edit, "buttonDel");
+                Assert.Equal(3, dt.Rows.Count);
+                Assert.Contains(edit.RowsDeleted.Single(), p => p.Key == "code" && p.Value == "L400");
+                Assert.Equal(new[] { "L100" }, Shown(edit));
+
+                // Emptying the box brings back every remaining supplier in table order.
+                Type(edit, 1, "");
+                Assert.Equal(new[] { "L100", "L200", "L300" }, Shown(edit));
+            }
+        }
     }
 }
